The backwards signature search in LittleEndianStream always stops at the first match it meets coming from the end. Those four bytes can also occur by chance in data that follows the real record, such as a trailing comment. The caller then gets the wrong position and has no way to say so and let the same search carry on. Let a caller judge each match, reading from the stream while doing so if it needs to, and have the search continue backwards past the ones it turns down. Searches that do not ask for this must behave as they do today.

LastIndexOf takes a signature, an end position and a count, and returns the position of the match nearest the end. It makes that decision in two places. The first is the quick test of the four bytes read at endPosition, which returns endPosition as soon as signature equals tested. The second is inside the scan, where any value of tested equal to signature is turned into a position, the stream is moved just past it and the position is returned.

Both places treat equality of four bytes as proof that the record has been found. Four bytes are weak evidence when the record is followed by free-form data, because that data can hold the same sequence. Since the scan runs from the end towards the start, a chance occurrence behind the real record is always met first, and it always wins.

Take the signature 0x06054B50, stored as 50 4B 05 06, in a 200-byte stream. The real record starts at 100 and the same four bytes turn up again at 150 inside trailing text. A search with endPosition 196 and count 196 does not match at 196. It then scans one chunk starting at 0 and hits at i equal to 150. Today endPosition becomes 150, the stream goes to 154 and 150 is returned. The occurrence at 100 is never looked at.

A caller could work around this by searching again from just below the rejected position. That makes every caller redo the arithmetic on the end position and the remaining count, and each retry loads bytes that the previous pass had already loaded. The scan already holds all the state it needs to go on, so the natural place for the decision is at the point of the match. I therefore want an overload with a fourth argument, a Predicate<long> that receives the candidate position and answers yes or no.

I considered building a specific check into the search, for example comparing a length field behind the signature with the end of the stream. That would tie a general search for a uint to the layout of one record type, and this method otherwise knows nothing about what it is looking for. A callback leaves that knowledge with the caller. Predicate<long> lives in the System namespace, which the file imports already, so no new type or import is needed.

The awkward part is the shared buffer. The scan works out of _buffer, which LastIndexOf enlarges to MinBufferLengthForSearch before it starts, and the fixed-size readers put their bytes into the same array. A sensible callback will want to read the fields behind the signature with exactly those readers. If it read a 16-bit value in the middle of a scan, the first two bytes of the loaded chunk would be overwritten. A genuine record at chunk offset 0 would then be missed after a false hit at 150 was refused, and nothing would point to the cause.

To prevent that, the new helper IsAccepted sets the scan's array aside, gives the callback a fresh small one and puts the scan's array back in a finally block. Copying the chunk would also work, but it could mean copying 0xFF00 bytes per candidate, while swapping a reference costs one eight-byte allocation. The swap also covers a callback that makes _buffer grow, and one that starts a search of its own. The size of eight is now needed in two places, so it becomes the constant FieldBufferLength, which the constructor uses as well.

Stream position is the other piece of state a callback can disturb. At both decision points the stream already stands just past the signature when the callback runs: the quick test has just read those four bytes, and the scan seeks to position + 4 before asking. The callback can thus read the following fields straight away. After acceptance the helper seeks back to position + 4, so the caller finds the stream where a plain search leaves it. After a refusal no seek is needed, because the scan takes its remaining bytes from the buffer and seeks before it loads another chunk.

In the scan, the candidate must go into its own local variable. The present code adds i to endPosition, which is harmless only because it returns right afterwards. If the loop carried on with a modified endPosition, every later position in that chunk would be wrong. With a separate position, and a callback that accepts only 100, the example runs as follows: 150 is offered with the stream at 154 and refused, the loop continues, 100 is offered and accepted, the stream ends at 104 and 100 is returned.

The quick test needs the same treatment, or a chance match exactly at endPosition would bypass the callback. If the example also had the signature at 196, a plain search would return 196 as it does now, whereas a refusing callback would send the search on into the scan. The three-argument method stays and passes null, and IsAccepted answers true for null before it touches the buffer or the position. Existing calls therefore keep their result and their seeks. If every candidate is refused the result is -1, so the comment on that return has to say that no match was accepted.

One limit belongs in the documentation. An exception thrown by the callback ends the search and reaches the caller, because swallowing it would hide real read errors. A candidate close to the end of the stream may have too few bytes behind it for the fields the callback wants, so the callback has to allow for that itself. The buffer is restored in this case too, which keeps the stream object usable afterwards.

Tests should pin down the 100 and 150 example with and without a callback, including the final stream position. They should also cover a refused match exactly at endPosition, a search where everything is refused and -1 comes back, and a callback that reads a 16-bit value while the real record sits at offset 0. A stream longer than 0xFF00 bytes, with the refused and the accepted match in different chunks, would check that the scan resumes properly. Whoever locates records through this method still has to be checked, since they gain nothing until they pass a callback.

@@ -16,14 +16,18 @@
 		/// </summary>
 		protected const int MinBufferLengthForSearch = 0xFF00;
 
+		/// <summary>
+		/// Initial length of the shared buffer; holds the widest fixed field (Int64).
+		/// </summary>
+		private const int FieldBufferLength = 8;
+
 		/// <summary>instantiates LittleEndianStream object</summary>
 		/// <param name="inner">inner stream</param>
 		/// <param name="leaveOpen">must the inner stream be left open?</param>
 		public LittleEndianStream(Stream inner, bool leaveOpen) : base(inner, leaveOpen)
 		{
-			// Eight bytes hold the widest fixed field (Int64); the string readers and the search
-			// may replace it with a larger array.
-			_buffer = new byte[8];
+			// The string readers and the search may replace it with a larger array.
+			_buffer = new byte[FieldBufferLength];
 		}
 
 		#region Readers
@@ -179,13 +183,32 @@
 		/// <param name="count">amount of data to search through for the signature</param>
 		public long LastIndexOf(uint signature, long endPosition, long count)
 		{
+			return LastIndexOf(signature, endPosition, count, null);
+		}
+
+		/// <summary>
+		/// look for signature in the area "be-(signature.Length+area_size)", skipping the matches
+		/// that the caller refuses
+		/// </summary>
+		/// <param name="signature">signature value</param>
+		/// <param name="endPosition">EOF start</param>
+		/// <param name="count">amount of data to search through for the signature</param>
+		/// <param name="accept">
+		/// receives the start position of each match, the one nearest the end first, and returns
+		/// false to continue the search; null accepts the first match. The stream is just past the
+		/// signature when it is called, and it may read from the stream or seek in it. An exception
+		/// it throws ends the search.
+		/// </param>
+		/// <returns>start position of the accepted match, or -1</returns>
+		public long LastIndexOf(uint signature, long endPosition, long count, Predicate<long> accept)
+		{
 			Seek(endPosition, SeekOrigin.Begin);
 			// Four bytes are read at endPosition itself, so endPosition needs at least four bytes
 			// after it.
 			uint tested = ReadUInt32();
 
 			// the best case: signature is just before EOF
-			if (signature == tested)
+			if (signature == tested && IsAccepted(endPosition, accept))
 				return endPosition;
 
 			if (_buffer.Length < MinBufferLengthForSearch)
@@ -227,16 +250,50 @@
 
 					// When matched, the low byte of tested came from offset i, so this is the
 					// signature's start position; the stream is left just past the signature.
-					endPosition += i;
-					Seek(endPosition + 4, SeekOrigin.Begin);
-
-					return endPosition;
+					// endPosition must keep the chunk start, as a refused match continues the scan.
+					long position = endPosition + i;
+					Seek(position + 4, SeekOrigin.Begin);
+
+					if (IsAccepted(position, accept))
+						return position;
 				}
 			}
 
-			// Returns -1 when count bytes before endPosition hold no match, or when the scan
-			// reaches the start of the stream.
+			// Returns -1 when count bytes before endPosition hold no accepted match, or when the
+			// scan reaches the start of the stream.
 			return -1;
+		}
+
+		/// <summary>Asks the caller of the search whether a match is the wanted one</summary>
+		/// <param name="position">start position of the match; the stream must be just past the signature</param>
+		/// <param name="accept">callback to ask, or null to accept every match</param>
+		/// <returns>true if accepted; the stream is just past the signature then</returns>
+		private bool IsAccepted(long position, Predicate<long> accept)
+		{
+			if (accept == null)
+				return true;
+
+			// The readers share _buffer with the search, so the callback gets an array of its own;
+			// otherwise its reads would overwrite the chunk that is still being scanned.
+			byte[] searchBuffer = _buffer;
+			_buffer = new byte[FieldBufferLength];
+
+			bool accepted;
+			try
+			{
+				accepted = accept(position);
+			}
+			finally
+			{
+				_buffer = searchBuffer;
+			}
+
+			// The callback may have moved the stream. After a refusal the position does not matter,
+			// because the search seeks before it reads the next chunk.
+			if (accepted)
+				Seek(position + 4, SeekOrigin.Begin);
+
+			return accepted;
 		}
 	}
 }
